A strobe command does not say, once built, which kind of strobe command it is. Code that starts a frequency or duration ramp, or sets a rate or percentage, must remember separately which store command belongs with it, and a wrong pairing goes unnoticed because every store command is valid on its own. Let callers ask a strobe command for its kind, whether it has a matching store command, and for that store command ready to send. Asking for one where none clearly applies should be refused with an explanation. Existing commands must be built exactly as today.

Both constructors take a StrobeCommandType, pass it to a validator inside the base call, and then only trace and set WaitingForResponse to false. The type is used to produce the command text and is not kept by either constructor body. Whoever holds the object afterwards has a strobe command, but nothing in these constructors lets them ask which one it is.

That matters because several strobe commands come in pairs. A frequency increase or decrease is finished by StrobeFrequencyStopAndStore, a duration increase or decrease by StrobeDurationStopAndStore, and a strobe set at a given rate or percentage can be kept with StrobeStoreCurrentRate or StrobeStoreCurrentPercentage. The names say so, but only a human reader benefits from that. I know that MaxaBeamDevice builds each of these separately, so the pairing is left to whoever calls the device.

A wrong pairing is also quiet. Sending the duration stop after a frequency ramp means building a perfectly legal command, since assertCommand looks at one type at a time and has no notion of what went before. The light would then probably keep ramping, though that depends on the device and I can only infer it from the names. The knowledge belongs next to the command types themselves, so this class is the natural home for it.

The first step is to remember the type. I add a StrobeType property with a private setter and assign it in both constructors, right after the trace call. The setter stays private because the command text is already fixed by then, and a type that could drift away from the text would be worse than none. The assignment runs after the base constructor, so code running inside the base constructor would see the enum's default value. The validators are unaffected, because they are static and receive the type as an argument.

The second step is the pairing, which goes into one static helper, findStoreCommand. It returns whether there is a match and hands the match back through an out parameter. Both HasStoreCommand and CreateStoreCommand go through it, so the question and the answer cannot disagree. I considered a second array indexed by the enum value, but such an array would have to stay aligned with the enum by position and would need a marker for types without a partner. A switch with named cases states each pair outright and survives someone adding a type.

The six paired types are the two numbered commands and the four ramps. Everything else falls to the default branch. That is plainly right for switching the strobe off and for the store commands themselves, which have nothing further to store. The fixed presets such as StrobeOnAt10Hz are less obvious: storing the current rate after one may well make sense on the device, but a preset might touch duration as well as frequency, and nothing in the names settles which store command would be correct. I prefer to leave them without a match than to guess. A caller can still build a store command directly, as before.

When there is no match, CreateStoreCommand throws an InvalidOperationException naming the type. The validators here use argument exceptions, but this method has no argument, and the trouble is the state of the object it is called on, so the invalid-operation type fits better. Returning null would only move the failure to the place where the command is sent. HasStoreCommand is there for callers who want to check first and avoid the exception.

Take a command built with StrobeFrequencyIncreases. Under the present lines the constructor validates the type, marks the command as not awaiting a reply, and leaves no trace of the type, so the caller must know independently that StrobeFrequencyStopAndStore comes next. Under the new lines StrobeType reads StrobeFrequencyIncreases, HasStoreCommand is true, and CreateStoreCommand builds a StrobeCommand of type StrobeFrequencyStopAndStore, whose text is "SFS".

Take next a command built with StrobeOnAtRateXX and the number 7, which goes out as "SR07". Today it too forgets its type once constructed. With the change it offers StrobeStoreCurrentRate, framed as "SSR". The number plays no part in the match, because the store command refers to the current rate and carries no value of its own, which is why I do not keep the 7 as well. A command built with StrobeOff, by contrast, reports false and throws with the message "No store command for: StrobeOff".

The store command is built through the ordinary one-argument constructor, so it passes the same assertCommand check and is likewise marked as not awaiting a reply. All four possible partners are fixed commands without a number, so that check accepts them. Each call yields a fresh instance, which is sensible because a command carries its own waiting flag. The new object is itself a store command, so asking it for another one is refused instead of producing an endless chain.

Nothing changes for existing callers. The constructor signatures, the validators they call and the text passed to the base stay put, and sending a store command remains the caller's decision. The device code declares its variables as MaxaBeamCommand, so code there that wants the new members has to declare the variable as StrobeCommand instead. I leave that alone, since no caller needs it yet. The header comment gains a sentence on the pairing so the class description stays complete.

A test should walk through every StrobeCommandType, build it with the constructor that accepts it, and check that StrobeType returns the same value. For the six paired types it should compare the StrobeType of the created command with the expected partner, taking both the increase and the decrease of each ramp, since mixing up frequency and duration is the very mistake this guards against. For all the others it should expect HasStoreCommand to be false and CreateStoreCommand to throw, with the presets included deliberately so that a later decision to pair them is a conscious one.

@@ -4,6 +4,8 @@
  * base-constructor call, and each accepts only the command types that fit its constructor, so
  * misuse throws before MaxaBeamCommand frames the string. Strobe commands are marked as not
  * awaiting a reply, and a read that returns bytes is wrapped again as a StrobeResponse.
+ * Each command remembers its type, and the ramps and the rate or percentage commands can build the
+ * store command that belongs with them.
  */
 using System;
 using CommonLibrary;
@@ -35,6 +37,24 @@
 
         public const Int32 MAX_STROBE_PERCENTAGE = 63;
         public const Int32 MIN_STROBE_PERCENTAGE = 3;
+
+		/// <summary>
+		/// The command type this instance was built with.
+		/// </summary>
+		public StrobeCommandType StrobeType { get; private set; }
+
+		/// <summary>
+		/// True when a store command belongs with this one, so CreateStoreCommand can be called.
+		/// </summary>
+		public Boolean HasStoreCommand
+		{
+			get
+			{
+				StrobeCommandType storeCommand;
+
+				return findStoreCommand(StrobeType, out storeCommand);
+			}
+		}
 
 		public enum StrobeCommandType
 		{
@@ -62,6 +82,8 @@
 			String methodName = "::StrobeCommand";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
 
+			StrobeType = command;
+
 			WaitingForResponse = false;
 		}
 
@@ -70,6 +92,8 @@
 		{
 			String methodName = "::StrobeCommand";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
+
+			StrobeType = command;
 
 			WaitingForResponse = false;
 		}
@@ -87,6 +111,38 @@
 			}
 
 			return StrobeCommands[(Int32)command];
+		}
+
+		static private Boolean findStoreCommand(StrobeCommandType command, out StrobeCommandType storeCommand)
+		{
+			String methodName = "::findStoreCommand";
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
+
+			switch (command)
+			{
+				case StrobeCommandType.StrobeOnAtRateXX:
+					storeCommand = StrobeCommandType.StrobeStoreCurrentRate;
+					return true;
+
+				case StrobeCommandType.StrobeOnAtPercentageXX:
+					storeCommand = StrobeCommandType.StrobeStoreCurrentPercentage;
+					return true;
+
+				case StrobeCommandType.StrobeFrequencyIncreases:
+				case StrobeCommandType.StrobeFrequencyDecreases:
+					storeCommand = StrobeCommandType.StrobeFrequencyStopAndStore;
+					return true;
+
+				case StrobeCommandType.StrobeDurationIncreases:
+				case StrobeCommandType.StrobeDurationDecreases:
+					storeCommand = StrobeCommandType.StrobeDurationStopAndStore;
+					return true;
+
+				default:
+					// Off, the presets and the store commands themselves have no partner.
+					storeCommand = command;
+					return false;
+			}
 		}
 
 		static String assertRateOrPercentageCommand(StrobeCommandType command, Int32 strobeRateOrPercentage)
@@ -120,6 +176,25 @@
 
 			// Any fixed command passed with a number is rejected here.
 			throw new ArgumentOutOfRangeException(@"Command: " + command.ToString() + @", Rate/Percentage: " + rateOrPercentage);
+		}
+
+		/// <summary>
+		/// Builds the store command that belongs with this one, for example "SFS" after "SF+" and
+		/// "SSR" after "SR07". Throws when there is none; see HasStoreCommand.
+		/// </summary>
+		public StrobeCommand CreateStoreCommand()
+		{
+			String methodName = "::CreateStoreCommand";
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
+
+			StrobeCommandType storeCommand;
+
+			if (!findStoreCommand(StrobeType, out storeCommand))
+			{
+				throw new InvalidOperationException(@"No store command for: " + StrobeType.ToString());
+			}
+
+			return new StrobeCommand(storeCommand);
 		}
 
 		public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
